The memory usage check warns about every memory area that is out of range, and the code that sets up the check cannot opt out of any of them. Let it exclude chosen areas, so that known, accepted overruns do not bury the relevant warnings. Existing setups must keep all their warnings.

Execute asks CheckIfUsedMemoryInRange for a flag set of the out-of-range areas and, if that set is not None, passes it on to the CheckMemInRange calls. The constructor takes only a priority, the resource information and the controller target, so whoever creates the task has no influence on which areas are reported. Since problems surface only as warnings, an overrun that a configuration has already accepted comes back on every make and competes with the ones that still need attention.

I add a trailing optional constructor parameter, ignoredAreas, of type MemoryNotInRange, and clear those flags from the result right where Execute receives it. The enum already combines areas bitwise, so one value can name several of them. Masking once before the None test is simpler than giving every CheckMemInRange call an extra condition, and the existing guard then also covers the case where nothing is left to report. I prefer a set of ignored areas to a set of areas to check, because the latter would need a default that lists every flag and has to be kept up to date. With ignoredAreas, the natural default is None.

Take a result of LoadMemRange | WorkMemRange. At present it always yields BL_LOAD_DIM and BL_WORK_DIM. With ignoredAreas set to LoadMemRange, the masked value is WorkMemRange, so only BL_WORK_DIM is logged. If both flags are ignored, the masked value is None and the whole block is skipped. With the default, the mask is ~None, which leaves the result as it is, so both warnings still appear.

ParallelMakeConfiguration creates this task with TaskPriority.Normal as the first argument. That call keeps compiling because the new parameter comes last and has a default, and it ignores nothing until it passes a value. The header comment and the example in Execute promise a warning for every out-of-range area, so both have to mention the exclusion. A test should pin down the default, one ignored flag out of two, all reported flags ignored, and an ignored flag that is not in the result, which must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks a controller target's memory usage once per make and logs one warning for each memory
- * area that is out of range. Execute asks the resource information for a flag set of the
- * out-of-range areas. CheckMemInRange then tests each of five flags, and for each flag that is set
+ * area that is out of range and not ignored. Execute asks the resource information for a flag set
+ * of the out-of-range areas and clears the flags of the areas that the creator of the task chose to
+ * ignore. CheckMemInRange then tests each of five flags, and for each flag that is set
  * it logs a warning whose location opens the resources command on the controller target. The task
  * never fails or aborts the make, so problems surface only as warnings.
  */
@@ -16,14 +17,21 @@
     {
         private readonly IResourceInformations m_ResourceInformation;
         private readonly ICoreObject m_ControllerTarget;
+        private readonly MemoryNotInRange m_IgnoredAreas;
 
         public TaskPriority Priority { get; }
 
-        public CheckMemoryUsageTask(TaskPriority priority, IResourceInformations resourceInformation, ICoreObject controllerTarget)
+        /// <summary>
+        /// Creates the task. No warning is logged for the memory areas whose flags are set in
+        /// <paramref name="ignoredAreas"/>; by default every out-of-range area is reported.
+        /// </summary>
+        public CheckMemoryUsageTask(TaskPriority priority, IResourceInformations resourceInformation, ICoreObject controllerTarget,
+            MemoryNotInRange ignoredAreas = MemoryNotInRange.None)
         {
             Priority = priority;
             m_ResourceInformation = resourceInformation ?? throw new ArgumentNullException(nameof(resourceInformation));
             m_ControllerTarget = controllerTarget ?? throw new ArgumentNullException(nameof(controllerTarget));
+            m_IgnoredAreas = ignoredAreas;
         }
 
         public MakeTaskResult Init(IMakeContext context)
@@ -35,7 +43,8 @@
         {
             // The result is a flag set. For example, LoadMemRange | WorkMemRange yields two
             // warnings, BL_LOAD_DIM and BL_WORK_DIM, while None skips all five tests.
-            var memoryIsNotInRange = m_ResourceInformation.CheckIfUsedMemoryInRange(m_ControllerTarget);
+            // Ignored areas are cleared first, so they never produce a warning.
+            var memoryIsNotInRange = m_ResourceInformation.CheckIfUsedMemoryInRange(m_ControllerTarget) & ~m_IgnoredAreas;
             if (memoryIsNotInRange != MemoryNotInRange.None)
             {
                 CheckMemInRange(context.Logger, memoryIsNotInRange, MemoryNotInRange.LoadMemRange, "BL_LOAD_DIM");
